The fire ring reads more like a mechanical prop than fire. All sixteen flames are identical cubes that shrink in lockstep at the same height. They sit at perfectly even angles. The glow dims along a smooth straight line, and nothing leaves the ring. The ring should look alive while keeping its overall timing: flames that flicker and lean each in their own way, a light that wavers with them, and a few embers drifting up off the ring as it burns. It should still spread over the same radius, burn down over the same lifetime and remove itself as it does now.

Today `JceFireRing` builds sixteen cubes in `Start`, each rotated by exactly `i * 360f / Flames` degrees around the vertical. In `Update` it computes one `radius` and one `height` from the normalised age `p`, and every flame gets exactly those two values. The same `localRotation` that places a flame on the circle is also its orientation, so a flame can never lean without also moving off its spot. The point light's intensity is `Mathf.Lerp(900f, 0f, p)`, a straight ramp with no variation.

That is why the effect looks artificial. At any moment the ring is a perfect crown of equal spikes, and its light fades like a dimmer switch. The lifetime, the spread curve and the self-destruction after `Life` are fine. What is missing is irregularity in time and space, and a little movement above the ring.

I want three things, all inside this one class. First, each flame gets its own flicker around the burnt-down height and a slight sway. Second, the glow wavers instead of ramping smoothly. Third, a handful of embers leave the ring and rise as it spreads. The ring's outward behaviour, meaning spread, lifetime and removal, has to stay exactly as it is, because the scene code only creates the `JceFireRing` object and leaves the rest to it.

For the flicker I use `Mathf.PerlinNoise` rather than `Random.Range` per frame. Per-frame random heights would jitter and strobe with the frame rate. Perlin noise sampled along `age * FlickerSpeed` gives a smooth, fire-like rise and fall that looks the same at 30 and 144 frames per second. Each flame gets its own `seed` as the noise's other coordinate, so no two flames move together. The same idea, with a separate `glowSeed`, drives the light.

To let a flame lean independently of its place on the circle, I stop reading the direction back from `localRotation`. The flame list becomes a list of tuples holding the transform, its fixed `yaw` and its noise `seed`. The position is computed from `Quaternion.Euler(0f, yaw, 0f)`. The rotation becomes `Quaternion.Euler(sway, yaw, 0f)`, where `sway` is a noise value of at most plus or minus 10 degrees. Unity applies the yaw last, so the tilt happens about the flame's own sideways axis, and the flame leans in or out of the ring. The list is private, so changing its element type affects nothing outside the class.

I also jitter each yaw by up to 6 degrees at creation. That is small enough that neighbouring flames never cross, since the spacing is 22.5 degrees with sixteen flames. It is still large enough to break the perfect crown.

The flicker scales the burnt-down height by a factor between 0.6 and 1.4 and keeps the existing floor of 0.01. The flame is still placed at half its own height, as today, so it stands on the ground. With a sway of 10 degrees, the bottom corners of a 0.12-wide cube dip a few millimetres below the ground. At this size and for this lifetime I accept that rather than re-pivoting the cubes.

For the glow, the intensity becomes the same ramp multiplied by a factor between 0.75 and 1.15. That factor averages a little under one, so the ring's overall brightness barely changes. The range stays `radius + 2f`. `Mathf.PerlinNoise` can return values a hair outside zero to one, but `Mathf.Lerp` clamps its third argument, so the factors stay within the stated bounds.

The embers are ten small cubes made the same way as the flames: no collider, no shadow casting, parented to the ring. Since that setup would now appear twice, I move it into a small private helper that returns the transform. Each ember gets a random angle, a rise speed between 1.2 and 2.4 units per second, and a start delay between zero and `Life - EmberLife`, which is 0 to 0.8 seconds. It then lives `EmberLife`, 0.6 seconds, so it always finishes by the time the ring destroys itself at 1.4 seconds. Before its delay and after its life it sits at zero scale, which keeps the code simple and renders nothing. While alive it rides the current ring radius outward, rises with its speed, and shrinks from 0.06 to nothing. Embers come and go cleanly inside the ring's life and need no extra cleanup, because the existing `Destroy(gameObject, Life)` takes them with the ring.

I considered real particle systems instead of cubes. The class already draws its flames as primitive cubes, though, and a particle system in HDRP needs a material and settings this file has none of. Cubes stay consistent with what the ring already is. I also considered animating the ember start on a timer in `Update`. Giving each one a fixed delay at creation is simpler and keeps all the randomness in `Start`.

Here is an example at age 0.7, so `p` is 0.5. The radius is 0.4 + 2.8 × 0.75 = 2.5 and the base height is 0.3, both as today. Today every flame is exactly 0.3 tall, upright, and the light is at 450 lumen. With the new code each flame is somewhere between 0.18 and 0.42 tall, depending on its own noise track, and leans by up to 10 degrees. The light is between 337.5 and 517.5 lumen. An ember with a delay of 0.4 and a rise of 2 is at that moment half through its life: 0.6 above the ground on the 2.5 circle, with a scale of 0.03.

At the end, with `p` equal to 1, the base height is 0.01. The flicker keeps it between 0.01 and 0.014 through the floor, and the intensity is zero times the waver factor, so the ring still goes out completely before it is destroyed. At the start, `p` is 0, the radius is 0.4, and the height ranges around 0.6. No ember is visible unless its delay happens to be 0.

A test, or a quick check in a scene, should confirm a few things. The ring still spreads from 0.4 to 3.2 and disappears after 1.4 seconds. No flame ever falls below 0.01 in height. The intensity never exceeds 1.15 times the old ramp and reaches zero at the end. Every ember is at zero scale outside its own window, and that window ends no later than `Life`. The summary comment on the class also has to change, since it now describes a ring that flickers and throws up embers.

@@ -6,33 +6,54 @@
 
 namespace CybeNia;
 
-/// <summary>A ring of fire on the ground: it spreads out from where it was lit, burns down and removes itself.</summary>
+/// <summary>A ring of fire on the ground: it spreads out from where it was lit, flickers and throws up embers as it burns down, and removes itself.</summary>
 public class JceFireRing : MonoBehaviour
 {
     private const int Flames = 16;
+    private const int Embers = 10;
     private const float Life = 1.4f;
     private const float StartRadius = 0.4f;
     private const float EndRadius = 3.2f;
+    private const float FlickerSpeed = 9f;
+    private const float EmberLife = 0.6f;
 
-    private readonly List<Transform> flames = new();
+    private readonly List<(Transform flame, float yaw, float seed)> flames = new();
+    private readonly List<(Transform ember, float yaw, float delay, float rise)> embers = new();
     private HDAdditionalLightData glow;
+    private float glowSeed;
     private float age;
 
     private void Start()
     {
         for (int i = 0; i < Flames; i++)
         {
-            var flame = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            Destroy(flame.GetComponent<Collider>());
-            flame.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
-            flame.transform.SetParent(transform, false);
-            flame.transform.localRotation = Quaternion.Euler(0f, i * 360f / Flames, 0f);
-            flames.Add(flame.transform);
+            Transform flame = AddPiece();
+            // A little jitter so the ring does not read as a perfect crown of equal spikes.
+            float yaw = i * 360f / Flames + Random.Range(-6f, 6f);
+            flame.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            flames.Add((flame, yaw, Random.Range(0f, 100f)));
+        }
+        for (int i = 0; i < Embers; i++)
+        {
+            Transform ember = AddPiece();
+            ember.localScale = Vector3.zero;
+            // Each ember leaves the ring at its own moment, early enough to fade out before the ring is gone.
+            embers.Add((ember, Random.Range(0f, 360f), Random.Range(0f, Life - EmberLife), Random.Range(1.2f, 2.4f)));
         }
         glow = gameObject.AddHDLight(HDLightTypeAndShape.Point);
         glow.SetColor(new Color(1f, 0.45f, 0.1f));
         glow.EnableShadows(false);
+        glowSeed = Random.Range(0f, 100f);
         Destroy(gameObject, Life);
+    }
+
+    private Transform AddPiece()
+    {
+        var piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        Destroy(piece.GetComponent<Collider>());
+        piece.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
+        piece.transform.SetParent(transform, false);
+        return piece.transform;
     }
 
     private void Update()
@@ -42,13 +63,33 @@
         // Spreads fast and slows down, while the flames burn down to nothing.
         float radius = Mathf.Lerp(StartRadius, EndRadius, 1f - (1f - p) * (1f - p));
         float height = Mathf.Max(0.01f, Mathf.Lerp(0.6f, 0f, p));
-        foreach (Transform flame in flames)
+        foreach (var (flame, yaw, seed) in flames)
         {
-            flame.localPosition = flame.localRotation * Vector3.forward * radius + Vector3.up * (height / 2f);
-            flame.localScale = new Vector3(0.12f, height, 0.12f);
+            // Each flame licks up and down on its own noise track, around the height the ring has burnt down to,
+            // and leans a little in or out of the ring.
+            float flicker = Mathf.PerlinNoise(seed, age * FlickerSpeed);
+            float h = Mathf.Max(0.01f, height * Mathf.Lerp(0.6f, 1.4f, flicker));
+            float sway = (Mathf.PerlinNoise(seed + 50f, age * FlickerSpeed * 0.5f) - 0.5f) * 20f;
+            flame.localRotation = Quaternion.Euler(sway, yaw, 0f);
+            flame.localPosition = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * radius + Vector3.up * (h / 2f);
+            flame.localScale = new Vector3(0.12f, h, 0.12f);
+        }
+        foreach (var (ember, yaw, delay, rise) in embers)
+        {
+            float t = (age - delay) / EmberLife;
+            if (t < 0f || t > 1f)
+            {
+                ember.localScale = Vector3.zero;
+                continue;
+            }
+            // Embers ride the spreading ring outward while they drift up and burn away.
+            ember.localPosition = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * radius + Vector3.up * (rise * (age - delay));
+            ember.localScale = Vector3.one * Mathf.Lerp(0.06f, 0f, t);
         }
         glow.SetRange(radius + 2f);
-        glow.SetIntensity(Mathf.Lerp(900f, 0f, p), LightUnit.Lumen);
+        // The light wavers with the flames instead of dimming smoothly.
+        float waver = Mathf.Lerp(0.75f, 1.15f, Mathf.PerlinNoise(glowSeed, age * FlickerSpeed));
+        glow.SetIntensity(Mathf.Lerp(900f, 0f, p) * waver, LightUnit.Lumen);
     }
 }
 
